Moving an Office document's working PDF into a chosen folder fails outright when that folder already holds something with the same name, even though the folder is otherwise fine. The person then has to rename or clear files by hand before trying again. The move should succeed there under a free numbered name, leave whatever already has the name untouched, and say in the status line which name was used. Choosing the folder the copy already sits in must not rename it.

RelocateOfficeWorkingCopy builds its target from the chosen folder and the file name of the current working copy, then calls File.Move with two arguments. That overload never overwrites, so if the name is taken in the folder it throws an IOException and the relink request after it is never sent. Nothing is lost, but the person is stuck over a name they did not choose, since the method takes it from copy.Output. Two documents with the same base name going into one case folder would probably be enough to cause this.

The smallest thing that helps is to choose the target more carefully before the move. Passing the overwrite flag to File.Move would also end the failure, but it would destroy the file already in the folder, which could be another document's working copy with its own masks. Asking for a name in a dialog would need more interface than this helper has, and the caller hands over only the job and parent.Path. A numbered name needs no answer from anyone, and the signature can stay as it is, so that call keeps compiling.

With a copy at C:\Work\report.pdf and the folder D:\Cases, the target today is always D:\Cases\report.pdf. If that file exists, the move throws. Under the new lines the same input gives D:\Cases\report (2).pdf, or D:\Cases\report (3).pdf when the second is taken too. If D:\Cases has no report.pdf, the target is D:\Cases\report.pdf, exactly as before. Numbering starts at 2 because the file already there counts as the first.

The case that needs care is choosing the folder the copy is already in. There the name is taken, but by the copy itself, and a plain existence check would turn report.pdf into report (2).pdf for no reason. So I compare the full paths first, ignoring case as Windows file names do, and keep the plain path when they match. The move and the relink then get the same arguments as they do now. A directory with the wanted name blocks a move just as a file does, so the check covers both. Another program could still take the chosen name between the check and the move; File.Move then throws as it does today, which is right because nothing gets overwritten.

The relink request must carry the name that was really used, and it does, because both the move and the request read the same target. I expect the worker to accept any file name in Output, since it is already given a full path, but that is worth checking on its side. The person also has to learn about the new name, so once the relink has succeeded I write it to the status line, and only when it differs from the old one. The caller may set its own status text afterwards, which also has to be checked. The comments that describe the move need to mention the numbering.

The path choice depends only on its two arguments and the disk, so a test can run it against a temporary folder. It should pin down four cases: a free name is kept, one taken name gives (2), names taken by a file and by a directory give (3), and the copy's own folder returns its present path. A further check should confirm that the file that was already in the folder keeps its content after the move.

@@ -4,7 +4,8 @@
 
 namespace JalriZa.App;
 
-// Helpers of the protected copy, the owned table pick, the grouped review and the export tools.
+// Helpers of the protected copy, the owned table pick, the grouped review, the export tools and
+// the move of an Office working copy.
 public sealed partial class MainWindow
 {
     // Writes the protected copy through the worker; a refused or failed write leaves null, and the
@@ -46,13 +47,35 @@
     }
 
     // Moves the Office document's working PDF into the chosen folder and relinks it there, so its
-    // masks, removed pages and undo record carry on from the new place.
+    // masks, removed pages and undo record carry on from the new place. When the name is taken
+    // there, the copy gets a numbered one and the status line tells which.
     async Task RelocateOfficeWorkingCopy(Job document, string folder)
     {
         var copy = (await worker.Request<OfficeReviewImportLookup>(new WorkerRequest("office-import-existing", document.Source)))?.Copy
             ?? throw new InvalidOperationException("這份 Office 文件尚無工作副本。");
-        var target = Path.Combine(folder, Path.GetFileName(copy.Output));
+        var target = FreeWorkingCopyPath(copy.Output, folder);
         File.Move(copy.Output, target);
         await worker.Request<OfficeReviewImportResult>(new WorkerRequest("office-import-relocate", document.Source, Output: target));
+        var name = Path.GetFileName(target);
+        if (name != Path.GetFileName(copy.Output)) status.Text = $"資料夾內已有同名項目，工作副本改存為「{name}」。";
+    }
+
+    // The copy's own name in the folder when it is free or the copy already sits there, otherwise
+    // the first free numbered name; nothing in the folder is ever overwritten.
+    static string FreeWorkingCopyPath(string output, string folder)
+    {
+        var plain = Path.Combine(folder, Path.GetFileName(output));
+        var stays = string.Equals(Path.GetFullPath(plain), Path.GetFullPath(output), StringComparison.OrdinalIgnoreCase);
+        if (stays || !IsTaken(plain)) return plain;
+
+        var name = Path.GetFileNameWithoutExtension(output);
+        var extension = Path.GetExtension(output);
+        for (var number = 2; ; number++)
+        {
+            var candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+            if (!IsTaken(candidate)) return candidate;
+        }
+
+        static bool IsTaken(string path) => File.Exists(path) || Directory.Exists(path);
     }
 }
